A device killed through the registry stays killed until someone calls RemoveDevice for it. A simulated outage that should last thirty seconds therefore needs the caller to keep its own timer and clean up afterwards, and a forgotten cleanup leaves the device dead for good. AddDevice should also accept a duration, after which the device reads as alive again by itself. A duration of zero or less should be logged and ignored. Killing a device again must never shorten a kill still in force. Calls without a duration should keep working as they do now. Adapter kills are out of scope.

The registry can express only one kind of device kill today: an open-ended one. AddDevice puts the id into a per-protocol dictionary with TryAdd(deviceId, true), and IsDeviceKilled answers by asking ContainsKey. Nothing in that record says when the kill should stop, so the only way back to alive is a call to RemoveDevice. For a simulator, a device that drops out briefly and then returns is as natural a scenario as one that dies outright, and at the moment the timing has to live entirely with the caller.

The field's own comment points at where the missing information belongs. The inner dictionary is used only as a set and its bool is always true, so the value slot carries nothing. I turn that value into the UTC moment at which the kill ends, with DateTime.MaxValue standing for a kill without an end. One map then still holds the whole state of a device. A second dictionary of end times beside the first would need the two kept in step across threads, which is exactly the sort of trouble a concurrent registry should avoid.

I also consider starting a timer per kill that calls RemoveDevice when it fires. That brings timers to own and dispose, and it has a nasty case: a device killed for ten seconds and then killed again for sixty would be revived by the first timer unless that timer were found and cancelled. Comparing a stored end time with the clock when someone asks needs no background work and has no such leftover.

The two-argument AddDevice keeps its signature and passes TimeSpan.MaxValue to the new overload, so there is one path that writes. Adding that much to the current time would overflow DateTime, so I compare the duration with what remains up to DateTime.MaxValue first and settle on DateTime.MaxValue when it reaches that far. The same guard covers a caller who passes an absurdly long duration: they get an endless kill, not an exception.

For a duration of zero or less I follow what the method already does with a blank id, which is to log an error and return without throwing. Such a kill would be over before anyone could observe it, so recording it serves nobody. The check sits after the blank id check, so a call that is wrong in both ways reports the id first.

Repeated kills need a rule now, because TryAdd would simply keep the first entry. If a device is down for thirty seconds and someone then kills it without a duration, keeping the first entry would bring it back after thirty seconds against the second caller's wish. Plain last-write-wins fails the other way round, letting a short kill cut an endless one down. I use AddOrUpdate and keep the later of the two ends. An entry that has already run out loses to any new end, so a device can be killed afresh after it has recovered.

Take a concrete case. AddDevice for "ABC" without a duration makes IsDeviceKilled("abc") return true under the present lines, since ids compare ignoring case, and it stays true until the id is removed. Under the new lines the stored end is DateTime.MaxValue, which is later than any current time, so the answer is the same. With a thirty-second duration given at 12:00:00, the stored end is 12:00:30: a read at 12:00:10 gives true and a read at 12:00:30 gives false, because the end has to be strictly later than now.

Entries that have run out should not pile up, so IsDeviceKilled drops one when it meets it. Removing by key alone would be a race: another thread could renew the kill between the read and the removal, and the fresh kill would be lost. Removing the exact key and value pair through the dictionary's collection interface takes the entry out only if its end is still the one I read. An expired entry nobody asks about does stay in memory, but at most one per device id in each protocol, which I accept.

RemoveDevice needs only the new value type in its lookup; it still ends any kill early, timed or not. The times come from the system clock in UTC, so daylight saving has no effect, though a manual clock change would stretch or shorten a running kill. One limit remains: the class implements IKilledRegistry, and code that holds the interface can probably not reach the duration until that interface declares it too.

Tests should pin down that a short kill reads true and then false after it passes, that an untimed kill survives a later timed one, that an untimed kill makes a timed one endless, and that RemoveDevice ends a timed kill early. Zero and negative durations should leave the device alive, and TimeSpan.MaxValue should not throw. Since the clock is read directly, the expiry test needs a short real wait with a generous margin.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Registry for tracking killed devices and adapters/servers across protocols.
     /// Provides thread-safe operations for marking devices/adapters as killed or alive.
+    /// A device is killed either until it is removed or for a limited time.
     /// </summary>
     public class KilledRegistry : IKilledRegistry
     {
@@ -19,11 +20,11 @@
         private static readonly ILogger Logger = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Each protocol has its own set of killed device ids. The inner dictionary is used only as
-        /// a set, and its bool value is always true.
+        /// Each protocol has its own map from killed device id to the UTC moment the kill ends.
+        /// DateTime.MaxValue means the kill has no end and lasts until RemoveDevice is called.
         /// </summary>
-        private readonly ConcurrentDictionary<Protocol, ConcurrentDictionary<string, bool>> _killedDevicesByProtocol
-            = new ConcurrentDictionary<Protocol, ConcurrentDictionary<string, bool>>();
+        private readonly ConcurrentDictionary<Protocol, ConcurrentDictionary<string, DateTime>> _killedDevicesByProtocol
+            = new ConcurrentDictionary<Protocol, ConcurrentDictionary<string, DateTime>>();
         /// <summary>
         /// A protocol with no entry here counts as not killed, so IsAdapterKilled returns false
         /// until SetAdapterKillStatus is called for it.
@@ -36,6 +37,16 @@
         /// </summary>
         public void AddDevice(Protocol protocol, string deviceId)
         {
+            // Without a duration the kill has no end and lasts until RemoveDevice is called.
+            AddDevice(protocol, deviceId, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Marks a device as killed in this protocol for a limited time, after which it reads as
+        /// alive again without a call to RemoveDevice
+        /// </summary>
+        public void AddDevice(Protocol protocol, string deviceId, TimeSpan duration)
+        {
             // A blank id is logged and ignored, never thrown, so callers get no signal that
             // nothing was recorded.
             if (string.IsNullOrWhiteSpace(deviceId))
@@ -44,11 +55,22 @@
                 return;
             }
 
-            // The inner set is created lazily per protocol and compares ids ignoring case, so
+            // A kill that would already be over is logged and ignored, like a blank id.
+            if (duration <= TimeSpan.Zero)
+            {
+                Logger.Error("Kill duration must be greater than zero.");
+                return;
+            }
+
+            // A duration that reaches past the range of DateTime counts as a kill without an end.
+            DateTime now = DateTime.UtcNow;
+            DateTime killedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+
+            // The inner map is created lazily per protocol and compares ids ignoring case, so
             // "ABC" and "abc" are the same device.
-            ConcurrentDictionary<string, bool> killedDevices = _killedDevicesByProtocol.GetOrAdd(protocol, _ => new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
-            // Adding a device that is already killed leaves the set unchanged.
-            killedDevices.TryAdd(deviceId, true);
+            ConcurrentDictionary<string, DateTime> killedDevices = _killedDevicesByProtocol.GetOrAdd(protocol, _ => new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase));
+            // Killing a device again never shortens a running kill: the later end is kept.
+            killedDevices.AddOrUpdate(deviceId, killedUntil, (key, currentEnd) => currentEnd > killedUntil ? currentEnd : killedUntil);
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
 
             // If nothing was ever killed for this protocol, there is nothing to remove and the
             // call does nothing.
-            if (_killedDevicesByProtocol.TryGetValue(protocol, out ConcurrentDictionary<string, bool> killedDevices))
+            if (_killedDevicesByProtocol.TryGetValue(protocol, out ConcurrentDictionary<string, DateTime> killedDevices))
             {
                 killedDevices.TryRemove(deviceId, out _);
             }
@@ -82,8 +104,21 @@
             }
 
             // Both lookups must hit. An unknown protocol or an unknown id both read as alive.
-            return _killedDevicesByProtocol.TryGetValue(protocol, out ConcurrentDictionary<string, bool> killedDevices) &&
-                   killedDevices.ContainsKey(deviceId);
+            if (!_killedDevicesByProtocol.TryGetValue(protocol, out ConcurrentDictionary<string, DateTime> killedDevices) ||
+                !killedDevices.TryGetValue(deviceId, out DateTime killedUntil))
+            {
+                return false;
+            }
+
+            if (killedUntil > DateTime.UtcNow)
+            {
+                return true;
+            }
+
+            // The kill has run out. Removing the exact pair, not just the key, leaves the entry
+            // alone if another thread has renewed the kill in the meantime.
+            ((ICollection<KeyValuePair<string, DateTime>>)killedDevices).Remove(new KeyValuePair<string, DateTime>(deviceId, killedUntil));
+            return false;
         }
 
         /// <summary>
